A single oddly shaped value spoils a whole work item reply. One list entry without fields, or one search hit with a numeric ID, turns the entire answer into raw JSON, and search hits without fields vanish silently. Every returned entry should appear: readable ones as their usual line, an unreadable one as its own JSON. Work item IDs sent as text should be accepted in the list, get and create replies, numbers and booleans in text fields should print, and an assignee given as plain text, or null, should display properly. Replies that format correctly today must stay the same.

The replies from the work item gateway become plain text through a handful of static formatters, and their header comment states the rule they follow: build text lines, and fall back to the raw JSON, still as success, when reading throws. For a reply that is unreadable as a whole, that is a sensible safety net. For a list it is far too coarse, because the unit that fails is one entry while the unit that is given up is the entire answer.

The assigned-items loop shows this most clearly. An entry without a fields property gets new JsonElement() as a substitute, and the next line asks that substitute for System.Title with "Untitled" as the default. The intent is plainly to print something modest for such an entry. But a default JsonElement belongs to no document, and TryGetProperty on it throws InvalidOperationException. The "Untitled" default therefore only works when fields exists and the title is absent, never when fields itself is missing.

Take a list holding item 7, a Bug titled "Crash on save" in state Active, and a second entry that is just an id of 8. Today the first line is built, the second entry throws, and the caller gets the JSON of the whole reply. With the new lines the result is "  [Bug] #7: Crash on save (Active)" followed by "  [] #8: Untitled ()", which is what the existing defaults were evidently meant to yield.

The search loop has the same weakness from a different cause. It reads system.id, system.title and system.state with GetString, and its own comment admits that any other JSON kind throws and returns the raw JSON. An ID is the value most likely to arrive as a number. A hit with system.id 42, title "Login" and state "New" costs the caller the formatted list today; afterwards it prints "  #42: Login (New)".

Search also has the opposite fault: a hit without fields is skipped without a word. The reader of the answer cannot tell that the service returned more than is shown. I want every returned entry accounted for, so such a hit now shows as its own JSON. This is a deliberate difference for callers. I do not print "Untitled" here, because in a search hit the ID is read from inside fields as well, so a line built from defaults would carry no information at all.

The way to get this is to move the fallback down to the entry. AppendEntries walks the array, asks a line formatter for each entry, and on an exception adds that entry's raw text with the usual two-space indent. Both lists go through it, each with its own formatter, FormatWorkItemLine and FormatSearchLine, since their keys and line shapes differ. I do not merge those two into one reader with configurable keys; the lines would become harder to follow for very little gain.

I considered only making the field reads more tolerant and leaving the loops alone. That fixes the cases I can think of, but the next unforeseen shape, such as an entry that is null or a title that is an object, would again take down the full list. Per-entry isolation is the real remedy, and tolerant reading is what keeps ordinary variations from needing it. The catch stays broad, because the failures are of several exception types and the response to each is identical.

For text values, ReadText returns the supplied default when the property is missing or when the fields element is undefined. Numbers and booleans come back as their raw JSON text, and everything else still goes through GetString. That last part matters for compatibility: a JSON null still gives null and prints as nothing, as it does now, and an object or array still throws. I do not want an object flattened silently into a title; the entry's own JSON is more honest.

IDs get a separate reader. In the list, the single item and the create reply, the ID is read with GetInt32, which throws on a string. ReadId parses a string as plain digits with the invariant culture and leaves every other kind to GetInt32. So "123" is accepted, while "abc" or a null still throws. I prefer throwing over returning 0, because 0 is already what these lines print for a missing ID, and a present but unusable value should not be disguised as an absent one.

The effect of that throw depends on where it happens. In the assigned-items list it costs one entry its formatted line. For a single item the reply still ends as raw JSON. For a create reply, an ID of "123" now gives "Created work item #123", and a value that is no number leads to the plain "Work item created." message, with no invented number. A create reply with no id at all keeps printing #0, since that is what it does today and nothing here depends on altering it.

The single-item view has one more trap, the assignee. The present expression calls TryGetProperty on whatever System.AssignedTo holds, and that throws for anything but an object. An assignee of "build-team" as plain text, or an explicit null, therefore discards the title, state and description too. ReadAssignee prints the text as it stands, treats null and blank text as "Unassigned", and keeps the present handling of an object: its displayName when there is one, "Unassigned" otherwise.

Some behaviour at the level of the whole reply stays as it is. If the property expected to hold the entries is not an array, EnumerateArray still throws outside the per-entry catch, so the complete JSON comes back. For a single item, fields remains mandatory. When every entry of a list is unreadable, the reply is the header followed by each entry's JSON, so properties beside the array no longer appear. I accept that, as the entries are what was asked for. Raw text is not reflowed, so an indented entry may span several lines.

Nothing changes for the code around the tool. It is constructed from an API and a config, and neither the constructor nor the action names are involved. The request dictionaries are not touched either; this concerns only how answers are read. The one new import is System.Globalization, for the parsing rules. Anyone matching on the output sees a difference only for replies that came back as JSON before, for search hits that were dropped, and for a created item whose ID arrives as text.

Tests should feed small JSON documents through a fake IExternalApi and compare the complete text. For the list I would pin a normal entry, one without fields, one with a text ID, and a null entry between two good ones, checking that order is kept. For search, a numeric system.id and a hit without fields. For a single item, the assignee as an object, as text, as null and as an object without displayName. For create, an ID as a number, as text, as "abc" and missing. Existing well-formed samples should come out exactly as they do now.

@@ -3,12 +3,15 @@
  * defaulting to "mine", and maps it with aliases to one handler. Each handler validates its
  * required parameters, fills defaults from the shared config project and fixed values, and sends
  * an argument dictionary through the external API. Responses go to static formatters that build
- * plain text lines and fall back to the raw JSON, still as success, when reading it throws.
+ * plain text lines and fall back to the raw JSON, still as success, when reading it throws. In
+ * lists the fallback is taken per entry, so an unreadable entry is shown as its own JSON while
+ * the others keep their usual line.
  * Single-item descriptions are stripped of HTML tags with a source-generated regex before they are
  * truncated.
  */
 using IF.Assistant.Abstractions;
 using IF.Assistant.Tool.Abstractions;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -159,17 +162,7 @@
             if (result.RootElement.TryGetProperty("workItems", out var items) ||
                 result.RootElement.TryGetProperty("value", out items))
             {
-                foreach (var item in items.EnumerateArray())
-                {
-                    var id = item.TryGetProperty("id", out var i) ? i.GetInt32() : 0;
-                    var fields = item.TryGetProperty("fields", out var f) ? f : new JsonElement();
-                    var title = fields.TryGetProperty("System.Title", out var t) ? t.GetString() : "Untitled";
-                    var state = fields.TryGetProperty("System.State", out var s) ? s.GetString() : "";
-                    var type = fields.TryGetProperty("System.WorkItemType", out var wt) ? wt.GetString() : "";
-                    
-                    // For example, this produces '  [Bug] #123: Crash on save (Active)'.
-                    lines.Add($"  [{type}] #{id}: {title} ({state})");
-                }
+                AppendEntries(lines, items, FormatWorkItemLine);
                 
                 // The second enumeration only detects an empty array, so the 'No work items
                 // found.' line appears just for an empty list.
@@ -187,23 +180,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds one line of a work item list, for example '  [Bug] #123: Crash on save (Active)'.
+    /// An entry without 'fields' prints as 'Untitled' with an empty type and state.
+    /// </summary>
+    private static string FormatWorkItemLine(JsonElement item)
+    {
+        var id = item.TryGetProperty("id", out var i) ? ReadId(i) : 0;
+        var fields = item.TryGetProperty("fields", out var f) ? f : new JsonElement();
+        var title = ReadText(fields, "System.Title", "Untitled");
+        var state = ReadText(fields, "System.State", "");
+        var type = ReadText(fields, "System.WorkItemType", "");
+
+        return $"  [{type}] #{id}: {title} ({state})";
+    }
+
     private static ToolResult FormatSingleWorkItemResult(JsonDocument result)
     {
         try
         {
             var root = result.RootElement;
-            var id = root.TryGetProperty("id", out var i) ? i.GetInt32() : 0;
+            var id = root.TryGetProperty("id", out var i) ? ReadId(i) : 0;
             // Unlike in the list formatter, 'fields' is required here: GetProperty throws if it is
             // absent, and the catch then returns the raw JSON.
             var fields = root.GetProperty("fields");
             
-            var title = fields.TryGetProperty("System.Title", out var t) ? t.GetString() : "";
-            var state = fields.TryGetProperty("System.State", out var s) ? s.GetString() : "";
-            var type = fields.TryGetProperty("System.WorkItemType", out var wt) ? wt.GetString() : "";
-            // AssignedTo is read as an object with a displayName, and if either is missing the
-            // line shows 'Unassigned'.
-            var assignedTo = fields.TryGetProperty("System.AssignedTo", out var a) && a.TryGetProperty("displayName", out var an) ? an.GetString() : "Unassigned";
-            var description = fields.TryGetProperty("System.Description", out var d) ? d.GetString() : "";
+            var title = ReadText(fields, "System.Title", "");
+            var state = ReadText(fields, "System.State", "");
+            var type = ReadText(fields, "System.WorkItemType", "");
+            var assignedTo = ReadAssignee(fields);
+            var description = ReadText(fields, "System.Description", "");
             
             var lines = new List<string>
             {
@@ -231,12 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads System.AssignedTo, which may be an object with a displayName or plain text. A missing,
+    /// null or blank assignee, and an object without a displayName, give 'Unassigned'.
+    /// </summary>
+    private static string? ReadAssignee(JsonElement fields)
+    {
+        const string unassigned = "Unassigned";
+
+        if (!fields.TryGetProperty("System.AssignedTo", out var assignee) ||
+            assignee.ValueKind == JsonValueKind.Null)
+        {
+            return unassigned;
+        }
+
+        if (assignee.ValueKind == JsonValueKind.String)
+        {
+            var text = assignee.GetString();
+            return string.IsNullOrWhiteSpace(text) ? unassigned : text;
+        }
+
+        return assignee.TryGetProperty("displayName", out var name) ? name.GetString() : unassigned;
+    }
+
     private static ToolResult FormatCreateResult(JsonDocument result)
     {
         try
         {
-            // Reads the created item's top-level 'id', so a missing ID prints '#0'.
-            var id = result.RootElement.TryGetProperty("id", out var i) ? i.GetInt32() : 0;
+            // Reads the created item's top-level 'id', so a missing ID prints '#0'. One that is
+            // present but no whole number throws, which leaves only 'Work item created.'.
+            var id = result.RootElement.TryGetProperty("id", out var i) ? ReadId(i) : 0;
             return ToolResult.Success($"Created work item #{id}");
         }
         catch
@@ -252,22 +282,11 @@
             var lines = new List<string> { "== Search Results ==" };
             var root = result.RootElement;
             
-            // Search results sit under 'results' and use lowercase field keys, unlike the
-            // 'System.' keys the other formatters read. Entries without 'fields' are skipped.
+            // Search results sit under 'results', and without that property only the header is
+            // returned.
             if (root.TryGetProperty("results", out var items))
             {
-                foreach (var item in items.EnumerateArray())
-                {
-                    if (item.TryGetProperty("fields", out var fields))
-                    {
-                        // Each value is read with GetString, so it must be a JSON string; any
-                        // other kind makes GetString throw, and the catch returns the raw JSON.
-                        var id = fields.TryGetProperty("system.id", out var i) ? i.GetString() : "";
-                        var title = fields.TryGetProperty("system.title", out var t) ? t.GetString() : "";
-                        var state = fields.TryGetProperty("system.state", out var s) ? s.GetString() : "";
-                        lines.Add($"  #{id}: {title} ({state})");
-                    }
-                }
+                AppendEntries(lines, items, FormatSearchLine);
             }
 
             return ToolResult.Success(string.Join("\n", lines));
@@ -277,6 +296,70 @@
             var root = result.RootElement;
             return ToolResult.Success(root.GetRawText());
         }
+    }
+
+    /// <summary>
+    /// Builds one line of the search results, for example '  #123: Crash on save (Active)'. The
+    /// field keys are lowercase here, unlike the 'System.' keys the other formatters read.
+    /// </summary>
+    private static string FormatSearchLine(JsonElement item)
+    {
+        // Even the ID sits inside 'fields', so a hit without it has nothing to print: GetProperty
+        // throws, and AppendEntries shows the hit as JSON.
+        var fields = item.GetProperty("fields");
+        var id = ReadText(fields, "system.id", "");
+        var title = ReadText(fields, "system.title", "");
+        var state = ReadText(fields, "system.state", "");
+
+        return $"  #{id}: {title} ({state})";
+    }
+
+    /// <summary>
+    /// Adds one line per array entry, in the order received. An entry that cannot be formatted is
+    /// added as its own raw JSON, so it neither disappears nor affects its neighbours. Throws if
+    /// <paramref name="items"/> is not an array.
+    /// </summary>
+    private static void AppendEntries(List<string> lines, JsonElement items, Func<JsonElement, string> formatEntry)
+    {
+        foreach (var item in items.EnumerateArray())
+        {
+            try
+            {
+                lines.Add(formatEntry(item));
+            }
+            catch
+            {
+                lines.Add($"  {item.GetRawText()}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a field as text, or returns <paramref name="missing"/> when the field, or the whole
+    /// 'fields' element, is absent. A JSON null gives null; an object or array throws.
+    /// </summary>
+    private static string? ReadText(JsonElement fields, string name, string missing)
+    {
+        // An absent 'fields' arrives as an undefined element, on which TryGetProperty would throw.
+        if (fields.ValueKind == JsonValueKind.Undefined || !fields.TryGetProperty(name, out var value))
+        {
+            return missing;
+        }
+
+        return value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
+            ? value.GetRawText()
+            : value.GetString();
+    }
+
+    /// <summary>
+    /// Reads a work item ID sent as a number or as a string of digits. Anything else throws, so
+    /// that an unusable ID is not mistaken for a missing one.
+    /// </summary>
+    private static int ReadId(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.String
+            ? int.Parse(value.GetString()!, NumberStyles.None, CultureInfo.InvariantCulture)
+            : value.GetInt32();
     }
 
     /// <summary>
